The holiday-scheme projection exposes its twelve properties whose names end in Flag only as nullable integers. Anyone who wants a plain yes or no has to write a comparison and decide what a missing value means. That is easy to get wrong: comparing a null flag with "not equal to zero" comes out true. Each of these flags should offer a ready yes/no answer on the projection, where any non-zero value means yes, and zero or no value means no. The stored integers, copying and hashing must stay as they are.

The projection carries one holiday-scheme row, and its on/off settings arrive as nullable integers: DaysCFFlag, ShowWarningFlag, PensnFlag, OtherAttachFlag and the rest. That suits carrying data, because the value stays as the row holds it. It is awkward for whoever reads the row, since the question is nearly always whether the setting is on, and a nullable int cannot stand in an if condition in C#. So each reader has to choose a comparison.

The choice is less harmless than it looks. Take a projection whose DaysCFFlag was never filled in. With the property alone, the expression DaysCFFlag != 0 is true, because C# lifts the operator and null differs from zero. A reader who writes that test treats an unset flag as switched on, with no compiler warning and no exception. Writing DaysCFFlag == 1 avoids that trap but brings another: a value of -1, which some databases and older tools use for true, reads as off.

The cause is that the class gives the raw value and never says what it means as a yes or no. I want that rule stated once, next to the data. A non-zero value means set; zero and null both mean not set. A private static helper, IsFlagSet, holds it as flag.GetValueOrDefault() != 0. GetValueOrDefault turns null into 0 before the comparison, so the lifted operator never comes into play.

With that in place, the two awkward inputs come out sensibly. For DaysCFFlag null, IsDaysCFSet() returns false, where the hand-written != 0 test gives true. For DaysCFFlag -1, it returns true, where the hand-written == 1 test gives false. For the ordinary values 1 and 0 it returns true and false, in agreement with both comparisons. The new answer therefore differs only from comparisons that already disagree with each other.

Changing the flags themselves to bool or nullable bool would be the bluntest solution, and I rule it out. The projection mapping builds this class from the entity with an object initializer and also carries a projection back onto the entity, so it most likely relies on the present property types. Changing them would break it, and a plain bool would also lose the difference between null and zero on the way back. The raw properties keep their types, accessors and names.

The closer alternative is a read-only bool property beside each flag. It reads slightly better at the call site, but the header comment describes the class by its 30 declared properties, which Clone copies and GetHashCode hashes. Twelve more properties that belong to neither list would blur that rule. There is also a practical risk: anything that walks public properties, such as a serializer or a grid that makes its own columns, would start emitting twelve extra values. Whether such code exists here still has to be checked, but methods avoid the question.

So I use parameterless methods named after the flag, with Flag giving way to an Is...Set form: IsAVCSet for AVCFlag, IsIncludeStartPrdSet for IncludeStartPrdFlag. I keep the abbreviations exactly as they stand instead of inventing friendlier wording, because somebody searching for CTAEO should find the property and its reading together. The methods are virtual, like the properties around them, and they go through the property getter, so a subclass that overrides a flag is respected.

A single method that takes the nullable integer as an argument would be shorter: make the helper public and let callers pass whichever flag they want. I decide against it, because it would also accept EntitlementPeriod or SchemeType, which are nullable integers too but do not look like switches. Named methods make the sensible questions easy to ask and give no encouragement to the others. The cost is some repetition, but each body is one call to the shared helper, so the rule cannot drift between flags.

The scope is the properties whose names end in Flag, and I apply it without exceptions. IncludeNatHols, for instance, sounds like a switch, yet nothing in its declaration says its values are limited to on and off; it could hold a mode. Giving it a yes/no reading would be a guess about the data. The suffix is the one marker the class itself supplies, so I rely on that and leave the rest alone until somebody can confirm what they hold.

Clone and GetHashCode need no new work. The methods store nothing; each computes its answer from a property at the moment of the call, so a copy with the same flag values gives the same answers, and setting a flag afterwards is reflected at once. What does need attention is the header comment, because a maintainer who reads about the 30 properties may wonder whether the new members belong in those two lists. I extend it to say that they do not, and why.

One limit deserves care. These are ordinary methods on an object in memory, and a query provider will probably not be able to translate them into a database filter. Code that filters on a flag inside a query should keep comparing the integer and handle null there. Collapsing null into false also discards the difference between switched off and never recorded, which is right for a yes/no question but not for an audit. The nullable property stays available for that case.

A test should pin the rule on one flag with null, 0, 1 and -1, expecting false, false, true and true. It should then go through all twelve methods, setting only the matching flag to 1 each time and checking that its own method alone answers true, because the likeliest slip among so many similar members is one that reads its neighbour. A last check can compare the hash code before and after calling the methods, to show that asking the question leaves the projection untouched.

@@ -4,7 +4,9 @@
  * class. Clone builds a new instance over that same state and copies the 30 properties declared
  * here, and GetHashCode feeds the same 30 properties into Entity.Hash in declaration order. Its
  * fields mirror ViewHolidaySchemeQdPatternsProjection, but it adds AutoenrolmentFlag and has
- * neither PriorityOrder nor SunToSatPattern.
+ * neither PriorityOrder nor SunToSatPattern. Each property whose name ends in Flag also has an
+ * Is...Set method that reads it as a yes or no; these methods hold no data of their own, so they
+ * are no part of Clone or GetHashCode.
  */
 #region Using Directives
 
@@ -111,6 +113,18 @@
             return hash;
         }
 
+        /// <summary>
+        /// Reads a nullable int flag as a yes or no. This is the one rule behind every Is...Set
+        /// method of this class.
+        /// </summary>
+        /// <param name="flag">The flag value.</param>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        private static bool IsFlagSet(System.Nullable<int> flag)
+        {
+            // A plain "flag != 0" would be true for null, so null is turned into 0 first.
+            return flag.GetValueOrDefault() != 0;
+        }
+
         #region Properties
 
         /// <summary>
@@ -122,11 +136,36 @@
         public virtual System.Nullable<double> MaxDays { get; set; }
         public virtual System.Nullable<double> MinMths { get; set; }
         public virtual System.Nullable<int> DaysCFFlag { get; set; }
+        /// <summary>
+        /// Tells whether DaysCFFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsDaysCFSet() { return IsFlagSet(DaysCFFlag); }
         public virtual System.String AccrualMethod { get; set; }
         public virtual System.Nullable<int> IncludeStartPrdFlag { get; set; }
         public virtual System.Nullable<int> IncludeCurrentPrdFlag { get; set; }
         public virtual System.Nullable<int> ShowWarningFlag { get; set; }
         public virtual System.Nullable<int> DaysAdvFlag { get; set; }
+        /// <summary>
+        /// Tells whether IncludeStartPrdFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsIncludeStartPrdSet() { return IsFlagSet(IncludeStartPrdFlag); }
+        /// <summary>
+        /// Tells whether IncludeCurrentPrdFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsIncludeCurrentPrdSet() { return IsFlagSet(IncludeCurrentPrdFlag); }
+        /// <summary>
+        /// Tells whether ShowWarningFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsShowWarningSet() { return IsFlagSet(ShowWarningFlag); }
+        /// <summary>
+        /// Tells whether DaysAdvFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsDaysAdvSet() { return IsFlagSet(DaysAdvFlag); }
         public virtual System.Nullable<System.DateTime> PatternStartDate { get; set; }
         public virtual System.Nullable<int> AccrueMethod { get; set; }
         public virtual System.Nullable<double> DefaultValue { get; set; }
@@ -142,6 +181,21 @@
         public virtual System.Nullable<int> AVCFlag { get; set; }
         public virtual System.Nullable<int> APCFlag { get; set; }
         /// <summary>
+        /// Tells whether PensnFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsPensnSet() { return IsFlagSet(PensnFlag); }
+        /// <summary>
+        /// Tells whether AVCFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsAVCSet() { return IsFlagSet(AVCFlag); }
+        /// <summary>
+        /// Tells whether APCFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsAPCSet() { return IsFlagSet(APCFlag); }
+        /// <summary>
         /// AutoenrolmentFlag is a nullable int like the other flags; it does not appear in
         /// ViewHolidaySchemeQdPatternsProjection.
         /// </summary>
@@ -149,6 +203,26 @@
         public virtual System.Nullable<int> CCAEOFlag { get; set; }
         public virtual System.Nullable<int> CTAEOFlag { get; set; }
         public virtual System.Nullable<int> OtherAttachFlag { get; set; }
+        /// <summary>
+        /// Tells whether AutoenrolmentFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsAutoenrolmentSet() { return IsFlagSet(AutoenrolmentFlag); }
+        /// <summary>
+        /// Tells whether CCAEOFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsCCAEOSet() { return IsFlagSet(CCAEOFlag); }
+        /// <summary>
+        /// Tells whether CTAEOFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsCTAEOSet() { return IsFlagSet(CTAEOFlag); }
+        /// <summary>
+        /// Tells whether OtherAttachFlag is set.
+        /// </summary>
+        /// <returns>true for any non-zero value; false for 0 or null.</returns>
+        public virtual bool IsOtherAttachSet() { return IsFlagSet(OtherAttachFlag); }
         public virtual System.Nullable<int> IncludeNatHols { get; set; }
         public virtual System.Nullable<int> EntitlementPeriod { get; set; }
         public virtual System.Nullable<int> SchemeType { get; set; }
